The prestation type shown for an affaire can be wrong when its jalons do not all carry a usable type. One jalon marked Inconnue after a Raccordement jalon makes the whole affaire Inconnue. One sitting between a Transformation and a Raccordement jalon hides the combined type. When no jalon is in the requested range, the result also depends on the order in which the jalons were stored.

The type should reflect everything the selected jalons say: Inconnue only when nothing better is known, and TransfoRaccordement whenever both kinds of work are present. Which jalons are selected, their text and the status must not change.

The type of an affaire is built today by folding its jalons one after another through SetTypePrestationPposr. The running value starts at Inconnue. Each jalon either leaves it alone, turns it into TransfoRaccordement, or replaces it with its own type. The method only ever sees the current jalon and the running value, so it forgets everything the running value no longer holds.

That forgetting is the root of the problem. The method skips a code that is not defined in TypePrestationPposr, but Inconnue is a defined member, so it passes the check and is treated like any other answer. Unless the running value is already TransfoRaccordement, the final return hands back the jalon's own type. A jalon that says nothing therefore erases what an earlier jalon said.

Take an affaire in the All range with two dated jalons, code 40 typed Raccordement and code 50 typed Inconnue. The running value goes from Inconnue to Raccordement and then back to Inconnue, so both TypePrestation and its description end up saying the type is unknown. Under the new rule the Inconnue entry is set aside, the only remaining type is Raccordement, and that is the result.

The second case is subtler. With code 40 typed Transformation, code 50 typed Inconnue and code 60 typed Raccordement, the fold goes to Transformation, then Inconnue, then Raccordement. The combination test compares the incoming Raccordement with a running Inconnue, so it never fires. The same three types with the Inconnue jalon last give TransfoRaccordement today, because that value sticks once reached. Both arrangements should give TransfoRaccordement, and with the new rule they do.

This matters beyond a label. The stripped card view switches on vm.TypePrestation, so a wrong value here takes the card down the wrong branch. Correcting the value where it is computed serves every reader of the property, and no view has to learn about odd jalon sequences.

The smallest fix would be one more early return in the fold, leaving the running type unchanged when the jalon is Inconnue. That would repair both examples above. It would still miss a Transformation and a Raccordement separated by any other defined type, since the running value would hold that other type when the second one arrives. The rule I want is about which types are present, so I prefer to look at the whole set at once rather than patch a step that can only compare two values.

So the computation takes a sequence of jalons and drops undefined codes exactly as now, with the same Enum.IsDefined check before the cast. It then drops Inconnue. If nothing remains, the answer is Inconnue. If TransfoRaccordement is present, or Transformation and Raccordement both are, the answer is TransfoRaccordement. Otherwise the last remaining type wins, which keeps today's preference for the latest jalon.

Order still matters for that last step, so the computation sorts by TypeJalon itself. The All and JlOnly selections already sort before folding, but the fallback for an affaire with no jalon in range folds AffaireJalons.Jalons as it comes. There, two affaires with the same jalons stored in a different order can show different types. Sorting inside the computation closes that gap for every path and leaves no caller with an ordering duty to remember.

Two jalons sharing a code are the remaining tie. OrderBy is a stable sort, so they keep their incoming order and the later one wins if neither the combined type nor the pair is present. That is the same outcome the sorted selections give today. I see no field that would be a better tie-breaker, so I leave it there.

The surrounding code repeats itself in a way that would make this change awkward. SetAllJalonsAndTypePrestation and SetJl hold the same filter and sort, and SetJalons and SetPrestations hold the same fold followed by the same two assignments, which the fallback branch then writes out a third time. With one method that assigns TypePrestation together with TypePrestationString, and one that returns the dated jalons without the JL, the constructor can say directly that All fills the text and the type while JlOnly fills only the type.

The displayed text must not move. SetJalons still walks the jalons in the order it receives them and concatenates GetJalonDescription, where a null still adds nothing. The dated selection keeps its condition: not the JL, and either a planned or a completed date. It also returns a materialised list, which matters a little because SetJalons now goes through its argument twice, once for the type and once for the text. Jalons stays unset for JlOnly, as it is today.

In the fallback branch, the CheckUp status and the "Aucun jalon" text stay where they are. When the range holds jalons that are all done, the type still comes from those; when the range is empty, it still comes from every jalon of the affaire, the JL included. I considered leaving the JL out there for consistency with the other selections, but it may be the only jalon carrying a type, and narrowing the source is a different decision from reading it properly. I write that choice as two plain calls, so it does not depend on both collections sharing a type in a conditional expression.

The visible effects are then limited to TypePrestation and TypePrestationString. Some affaires that show Inconnue today will show a real type, and some that show only one kind of work will show the combined one. No new enum value can appear, since every result is either a defined type found on a jalon, Inconnue, or TransfoRaccordement, all of which the fold can already return. The comments that describe the fold, including the one at the top, have to be rewritten along with it, because they state that the type depends on the order of the jalons.

Tests should pin the two sequences above by value, plus the same jalons shuffled in storage for an affaire with nothing in range, which must give one answer. They should also cover a list holding only Inconnue or undefined codes, which stays Inconnue, and a lone TransfoRaccordement jalon followed by a Raccordement one, which stays TransfoRaccordement. A last check on the All range should compare the Jalons text for an affaire with an Inconnue jalon, since that jalon still has to appear in the text even though it no longer influences the type.

@@ -2,8 +2,10 @@
  * Turns one affaire's jalon data into the display strings, prestation type, status and priority of
  * a single list entry. The constructor fills the subtitle, then the JL-based limit date and
  * priority. The requested range then chooses which jalons feed the text and the type: all dated
- * non-JL jalons, the codes 40 to 79 still to do, or only the type. Every path folds jalons through
- * SetTypePrestationPposr, so the displayed type depends on their TypeJalon order.
+ * non-JL jalons, the codes 40 to 79 still to do, or only the type. Every path derives the type
+ * through ComputeTypePrestation, which looks at all the selected jalons together: a jalon without a
+ * known type never hides the others, and the order in which the jalons are stored matters only
+ * between jalons sharing one TypeJalon.
  */
 using System.Collections.Generic;
 using belvaRix.Contracts.Enum.Branchement;
@@ -54,13 +56,14 @@
             switch (jalonsRange)
             {
                 case Models.JalonsRangeEnum.All:
-                    SetAllJalonsAndTypePrestation();
+                    SetJalons(GetDatedJalons());
                     break;
                 case Models.JalonsRangeEnum.J4ToJ7:
                     SetJalonsAndTypePrestation();
                     break;
                 case Models.JalonsRangeEnum.JlOnly:
-                    SetJl();
+                    // Only the prestation type is set; Jalons stays null.
+                    SetTypePrestation(GetDatedJalons());
                     break;
             }
         }
@@ -93,21 +96,16 @@
             Priority = AffairePposrHelper.ComputePriorityFromJl(date);
         }
 
-        private void SetAllJalonsAndTypePrestation()
-        {
-
-            // Keeps jalons with a planned or completed date, sorted by TypeJalon so the type fold
-            // sees them in code order.
-            var jalons = AffaireJalons.Jalons.Where(x=>x.TypeJalon != ShortJalonJl && (x.DatePrevue.HasValue||x.DateRealisee.HasValue)).OrderBy(x=>x.TypeJalon).ToList();
-            SetJalons(jalons);
-        }
-
-        private void SetJl()
-        {
-            // Same selection as the All range, but only the prestation type is set and Jalons
-            // stays null.
-            var jalons = AffaireJalons.Jalons.Where(x=>x.TypeJalon != ShortJalonJl&&(x.DatePrevue.HasValue||x.DateRealisee.HasValue)).OrderBy(x=>x.TypeJalon).ToList();
-            SetPrestations(jalons);
+        /// <summary>
+        /// Returns the jalons other than the JL that have a planned or completed date, sorted by
+        /// TypeJalon so that their descriptions stack in code order.
+        /// </summary>
+        private IEnumerable<PrestationJalon> GetDatedJalons()
+        {
+            return AffaireJalons.Jalons
+                .Where(x => x.TypeJalon != ShortJalonJl && (x.DatePrevue.HasValue || x.DateRealisee.HasValue))
+                .OrderBy(x => x.TypeJalon)
+                .ToList();
         }
 
         private void SetJalonsAndTypePrestation()
@@ -133,42 +131,44 @@
                 // Reached when every jalon in range is done or no jalon is in range.
                 Status = BranchementStatus.CheckUp;
                 Jalons = "Aucun jalon";
-                // When no jalon is in range, the type is derived from all of the affaire's jalons
-                // instead.
-                var typePrestationOsr = jalons.Any()
-                    ? jalons.Aggregate(TypePrestationPposr.Inconnue, (current, x) => SetTypePrestationPposr(x, current))
-                    : AffaireJalons.Jalons.Aggregate(TypePrestationPposr.Inconnue, (current, x) => SetTypePrestationPposr(x, current));
-                TypePrestation = typePrestationOsr;
-                TypePrestationString = typePrestationOsr.GetEnumDescription();
-            }
-        }
-
-        private void SetJalons(IEnumerable<PrestationJalon> jalonsToDo)
-        {
+                if (jalons.Any())
+                {
+                    SetTypePrestation(jalons);
+                }
+                else
+                {
+                    // When no jalon is in range, the type is derived from all of the affaire's
+                    // jalons instead, the JL included.
+                    SetTypePrestation(AffaireJalons.Jalons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the prestation type, then the text with one line per jalon in the order received.
+        /// </summary>
+        private void SetJalons(IEnumerable<PrestationJalon> jalonsToDisplay)
+        {
+            SetTypePrestation(jalonsToDisplay);
+
             var jalons = string.Empty;
-            var currentTypePrestation = TypePrestationPposr.Inconnue;
-            foreach (var jalon in jalonsToDo)
-            {
-                currentTypePrestation = SetTypePrestationPposr(jalon, currentTypePrestation);
+            foreach (var jalon in jalonsToDisplay)
+            {
                 // A jalon with no date yields null, which string concatenation treats as empty.
                 jalons += GetJalonDescription(jalon);
             }
-            TypePrestation = currentTypePrestation;
-            TypePrestationString = currentTypePrestation.GetEnumDescription();
             Jalons = jalons;
         }
 
-        private void SetPrestations(IEnumerable<PrestationJalon> jalonsToDo)
-        {
-            var currentTypePrestation = TypePrestationPposr.Inconnue;
-            foreach (var jalon in jalonsToDo)
-            {
-                currentTypePrestation = SetTypePrestationPposr(jalon, currentTypePrestation);
-            }
-
-            TypePrestation = currentTypePrestation;
-            TypePrestationString = currentTypePrestation.GetEnumDescription();
-        }
+        /// <summary>
+        /// Sets the prestation type and its description together, so that they always agree.
+        /// </summary>
+        private void SetTypePrestation(IEnumerable<PrestationJalon> jalons)
+        {
+            TypePrestation = ComputeTypePrestation(jalons);
+            TypePrestationString = TypePrestation.GetEnumDescription();
+        }
+
         /// <summary>
         /// Uses the modified completed date first, then the completed date, then the planned one,
         /// and returns null when none is set. The text ends with a newline so that successive
@@ -208,25 +208,34 @@
         }
 
         /// <summary>
-        /// Folds one jalon into the running type. Undefined codes leave the type unchanged, and
-        /// Transformation meeting Raccordement in either order gives TransfoRaccordement, which
-        /// then sticks. Otherwise the latest jalon's type wins, so Raccordement, Transformation,
-        /// Inconnue yields TransfoRaccordement.
-        /// </summary>
-        private static TypePrestationPposr SetTypePrestationPposr(PrestationJalon prestationJalon, TypePrestationPposr typePrestation)
-        {
-            if (!Enum.IsDefined(typeof(TypePrestationPposr), prestationJalon.TypePrestationOsr))
-            {
-                return typePrestation;
-            }
-            var jalonTypePrestationOsr = (TypePrestationPposr)prestationJalon.TypePrestationOsr;
-            if ((jalonTypePrestationOsr == TypePrestationPposr.Transformation && typePrestation == TypePrestationPposr.Raccordement)
-                || (jalonTypePrestationOsr == TypePrestationPposr.Raccordement&&typePrestation==TypePrestationPposr.Transformation))
+        /// Derives one type from all the given jalons. Undefined codes and Inconnue are ignored, and
+        /// Inconnue is returned only when nothing else is left. Transformation and Raccordement
+        /// together give TransfoRaccordement, whatever stands between them. Otherwise the type of
+        /// the jalon with the highest TypeJalon wins.
+        /// </summary>
+        private static TypePrestationPposr ComputeTypePrestation(IEnumerable<PrestationJalon> jalons)
+        {
+            // Sorted here because the affaire's own jalons come in storage order.
+            var knownTypes = jalons
+                .Where(x => Enum.IsDefined(typeof(TypePrestationPposr), x.TypePrestationOsr))
+                .OrderBy(x => x.TypeJalon)
+                .Select(x => (TypePrestationPposr)x.TypePrestationOsr)
+                .Where(x => x != TypePrestationPposr.Inconnue)
+                .ToList();
+
+            if (!knownTypes.Any())
+            {
+                return TypePrestationPposr.Inconnue;
+            }
+
+            var hasBothTypes = knownTypes.Contains(TypePrestationPposr.Transformation)
+                && knownTypes.Contains(TypePrestationPposr.Raccordement);
+            if (hasBothTypes || knownTypes.Contains(TypePrestationPposr.TransfoRaccordement))
             {
                 return TypePrestationPposr.TransfoRaccordement;
             }
 
-            return typePrestation == TypePrestationPposr.TransfoRaccordement ? typePrestation : jalonTypePrestationOsr;
+            return knownTypes.Last();
         }
 
         public AffaireJalons AffaireJalons { get; }
@@ -234,6 +243,10 @@
         public AffairePartialViewModel AffairePartialViewModel { get; }
         public string TypePrestationString { get; private set; }
 
+        /// <summary>
+        /// Type derived from the jalons of the requested range; Inconnue when none of the jalons
+        /// considered carries a known type.
+        /// </summary>
         public TypePrestationPposr TypePrestation { get; private set; }
 
         public string SubTitle { get; private set; }
